A vault file that cannot be parsed, whether truncated, hand-edited badly or damaged on disk, silently loads as a full set of empty slots. The next save then writes those empty slots over it, and every saved account is gone for good. The vault should keep a copy of its last good state next to the file. When the file exists but cannot be read, loading should recover from that copy. The launcher should be able to tell that this happened. A missing file should still mean empty slots, and a damaged file must never replace the good copy.

Today `Load` makes a vault whose slots are all freshly constructed. It reads the file, parses it with `Json.ParseObject`, and takes the "slots" array through `Json.List`. It then fills slots in file order up to the slot count. Any exception goes to a catch block, which resets every slot to a new `AccountSlot`. The comment there explains the intent: a damaged file should never yield a mix of saved data and defaults. That part is sound. What happens next is the weak point.

The vault has exactly one copy of the data on disk. `Save` serialises every slot and hands the bytes to `LauncherSelfUpdater.WriteAtomic`, which writes a temp file and renames it over the vault file. The atomic write guards against a crash halfway through a save. It does nothing for a file that is already damaged when it is read. Once `Load` has fallen back to empty slots, the next `Save` overwrites the damaged but possibly salvageable file with empty entries. That save can come from the main window, which saves the vault directly, or from any `UpdateSlot` call. From then on nothing is left to recover.

Take a file whose content was cut short and now reads `{"slots":[{"username":"captain","passw`. Under the present lines `ParseObject` throws, the catch resets the slots, and `Slots[0].Username` is "". The first edit the user makes then saves a vault with one real slot and all others blank. Every other account is lost without a word.

The fix I want is a backup copy kept beside the vault file in the same `.launcher` folder. `Save` refreshes it just before it replaces the vault file. `Load` reads from it only when the vault file exists but cannot be read. I considered having `Load` itself copy the file to a backup after a successful read. That costs a write on every start and still leaves no copy from before a save went wrong. Refreshing the backup in `Save`, right before the overwrite, means the backup always holds the file exactly as it stood before the latest save.

The rule that matters most is that a damaged vault file must never become the backup. If it did, a damaged file followed by a save would destroy the good copy too. So before copying, `Save` checks that the current file parses, using the same reader `Load` uses. The same check covers the recovery path. Say `Load` recovered from the backup and the launcher saves right away. The damaged vault file fails the check, the backup is left alone, and the good slots are then written over the damaged file. The extra parse in `Save` reads a small JSON file once per save, which is negligible.

To share that check, the parsing moves out of `Load` into a private static helper. The helper takes a path and a limit and returns the parsed slots as a new list, or null on any read or parse failure. Every field default is kept exactly: empty username and password, "line1" for `lineId`, and `FenvotixAccount` left null when absent. The helper builds a separate list, and the vault's slots are replaced only when the whole parse succeeds. That keeps the "no mix of saved data and defaults" guarantee without a reset loop in a catch block. A failed parse simply leaves the slots as constructed. If `Json.List` returns null for a missing "slots" key, the old code hit a null reference inside its try and reset. The helper's try catches the same exception and returns null, so that case still counts as unreadable.

A missing vault file deliberately does not fall back to the backup. Deleting the vault file is the obvious way for someone to reset their accounts, and silently restoring them from a hidden copy would be surprising. So `Load` keeps its early return when `File.Exists(vault.FilePath)` is false. The summary comment on `Load` changes from "a missing or unreadable file gives empty slots" to say that a missing file gives empty slots, an unreadable one is recovered from the backup, and empty slots remain only when both fail.

The launcher should be able to tell the user that recovery happened, because the recovered state may be one save behind. So the vault gains a public read-only flag. It is set only when the vault file failed and the backup parsed, and it is false in every other case, including a clean load. I also expose the backup path next to `FilePath`, built from the same absolute directory, so tests and the window can find it. A public constant for the backup file name sits beside `FileName`, matching how `DirectoryName` and `FileName` are already exposed. All of these are additions, so `Slots`, `FilePath`, `DirectoryName`, `Load`, `Save` and `UpdateSlot` keep their signatures and behaviour for every existing caller.

Writing the backup should not turn into a new way for `Save` to fail. If `File.Copy` hits an `IOException` or an `UnauthorizedAccessException`, for example because another process has the backup open, the save of the real data goes ahead anyway. That copy is a safety net, and the user's edit matters more. Any exception from `Directory.CreateDirectory` or `WriteAtomic` still reaches the caller as it does today. The `UpdateSlot` comment about a failed save throwing while memory holds the new values therefore stays true.

On the very first save there is no vault file yet, so no backup is made. The second save copies the first file over, and from then on the backup trails the vault file by exactly one save. This means recovery can lose the most recent edit when the latest write is the one that got damaged. I will say so in the flag's comment rather than pretend the backup is always current. Keeping more generations would need rotation and cleanup, which is more than this need justifies.

Consider a second example with both cases side by side. The vault file holds three valid entries, "one", "two" and "three". Loading it fills slots 0 to 2 and leaves the rest empty, exactly as now, and the flag is false. Now the vault file is replaced by the cut-short text from before, while the backup holds those three entries. Under the present lines every slot comes back empty. Under the new lines slots 0 to 2 come back as "one", "two" and "three" and the flag is true. If the backup is damaged too, or does not exist, every slot comes back empty and the flag stays false.

The file header comment describes `Load` and `Save` and must be kept accurate. It gains a sentence on the backup: `Save` keeps the previous good file next to the vault, and `Load` falls back to it only for an unreadable file. The `Save` summary gains a clause about refreshing the backup first. The comment that explained the reset loop in the catch block goes away with the loop. Its guarantee is now stated where the parsed list is applied.

Tests should pin down several cases. A damaged vault file with a good backup loads the backup's slots and sets the flag. A damaged file with no backup gives `ClientLimit.DefaultMaxClients` empty slots and a false flag. A missing vault file gives empty slots even when a backup exists. Saving over a damaged vault file leaves the backup byte for byte unchanged. After two `UpdateSlot` calls, the backup holds the first call's username and the vault file the second's. The existing tests still pass unchanged: the password never appears in plain text, and the slot count is always the default maximum.

@@ -3,7 +3,9 @@
  * client root. The constructor fills every slot with an empty AccountSlot, so Slots always has
  * exactly ClientLimit.DefaultMaxClients entries. Load copies whatever it can parse onto those
  * slots in file order, and Save writes the whole set back. UpdateSlot overwrites one slot's fields
- * and saves at once, so an edit is on disk before the method returns.
+ * and saves at once, so an edit is on disk before the method returns. Before each save the
+ * previous file, if it still parses, is copied to a backup beside it; Load falls back to that
+ * backup only when the vault file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public const string FileName = "accounts.json";
 
         /// <summary>
+        /// The last copy of <see cref="FileName"/> that still parsed, refreshed by Save just before
+        /// the vault file is replaced, so it trails the vault file by one save.
+        /// </summary>
+        public const string BackupFileName = "accounts.json.bak";
+
+        /// <summary>
         /// Its length is set in the constructor; Load and UpdateSlot only replace or change entries
         /// and never add or remove them, so an index is always a valid slot number.
         /// </summary>
@@ -38,34 +46,68 @@
             // GetFullPath resolves a relative root once, here, so every later read or write uses
             // the same absolute path.
             FilePath = Path.Combine(Path.GetFullPath(clientRoot), DirectoryName, FileName);
+            BackupPath = Path.Combine(Path.GetDirectoryName(FilePath), BackupFileName);
             // Every slot exists before any file is read, so an empty, short or missing file still
             // leaves each index usable.
             for (int i = 0; i < ClientLimit.DefaultMaxClients; i++) slots.Add(new AccountSlot());
         }
 
         public string FilePath { get; private set; }
+
+        /// <summary>Where Save keeps the previous good copy of the vault file.</summary>
+        public string BackupPath { get; private set; }
+
+        /// <summary>
+        /// True when Load found the vault file unreadable and took the slots from the backup
+        /// instead; the recovered state may lack the most recent save.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
+
         public IReadOnlyList<AccountSlot> Slots { get { return slots; } }
 
         /// <summary>
-        /// The vault saved under <paramref name="clientRoot"/>; a missing or unreadable file gives
-        /// empty slots.
+        /// The vault saved under <paramref name="clientRoot"/>; a missing file gives empty slots,
+        /// an unreadable file is recovered from the backup, and empty slots remain only when the
+        /// backup cannot be read either.
         /// </summary>
         public static AccountVault Load(string clientRoot)
         {
             var vault = new AccountVault(clientRoot);
+            // A missing vault file is a deliberate reset, so the backup is not consulted.
+            if (!File.Exists(vault.FilePath)) return vault;
+            List<AccountSlot> read = TryRead(vault.FilePath, vault.slots.Count);
+            if (read == null && File.Exists(vault.BackupPath))
+            {
+                read = TryRead(vault.BackupPath, vault.slots.Count);
+                vault.RecoveredFromBackup = read != null;
+            }
+            // Parsed slots are applied only after a whole file parsed, so a damaged file never
+            // yields a mix of saved data and defaults; when nothing parsed, every slot stays as
+            // constructed.
+            if (read == null) return vault;
+            for (int i = 0; i < read.Count; i++) vault.slots[i] = read[i];
+            return vault;
+        }
+
+        /// <summary>
+        /// The slots parsed from <paramref name="path"/>, at most <paramref name="limit"/> of them,
+        /// or null when the file cannot be read or parsed.
+        /// </summary>
+        private static List<AccountSlot> TryRead(string path, int limit)
+        {
             try
             {
-                if (!File.Exists(vault.FilePath)) return vault;
                 // Json.List reads the "slots" array. The loop bound cuts off extra entries and
                 // leaves unmatched slots as constructed: for example, 3 saved entries fill slots 0
                 // to 2 and leave the rest empty.
-                List<object> saved = Json.List(Json.ParseObject(File.ReadAllText(vault.FilePath, Encoding.UTF8)), "slots");
-                for (int i = 0; i < saved.Count && i < vault.slots.Count; i++)
+                List<object> saved = Json.List(Json.ParseObject(File.ReadAllText(path, Encoding.UTF8)), "slots");
+                var read = new List<AccountSlot>();
+                for (int i = 0; i < saved.Count && i < limit; i++)
                 {
                     object node = saved[i];
                     // Absent strings fall back to an empty username and password and to "line1",
                     // the same default UpdateSlot applies; FenvotixAccount stays null when absent.
-                    vault.slots[i] = new AccountSlot
+                    read.Add(new AccountSlot
                     {
                         Username = Json.Str(node, "username") ?? "",
                         ProtectedPassword = Json.Str(node, "password") ?? "",
@@ -74,19 +116,20 @@
                         FenvotixAccount = Json.Str(node, "fenvotixAccount"),
                         Completed = Json.Bool(node, "completed"),
                         AutoRelogin = Json.Bool(node, "autoRelogin")
-                    };
+                    });
                 }
+                return read;
             }
             catch (Exception)
             {
-                // Any read or parse failure also resets slots that had already been filled, so a
-                // damaged file never yields a mix of saved data and defaults.
-                for (int i = 0; i < vault.slots.Count; i++) vault.slots[i] = new AccountSlot();
+                return null;
             }
-            return vault;
         }
 
-        /// <summary>Writes every slot to a temp file and renames it over the vault file.</summary>
+        /// <summary>
+        /// Copies the current vault file to the backup if it still parses, then writes every slot
+        /// to a temp file and renames it over the vault file.
+        /// </summary>
         public void Save()
         {
             var saved = new List<object>();
@@ -105,6 +148,22 @@
             }
             // Creates the .launcher folder on the first save; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            // Only a vault file that still parses becomes the backup, so a damaged file can never
+            // overwrite the last good copy. The backup is a safety net: failing to write it does
+            // not stop the save itself.
+            if (File.Exists(FilePath) && TryRead(FilePath, slots.Count) != null)
+            {
+                try
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with the
             // JSON text.
             LauncherSelfUpdater.WriteAtomic(FilePath, new UTF8Encoding(false).GetBytes(Json.Stringify(new Dictionary<string, object> { { "slots", saved } })));
